Values typed into a grid cell are lost when the user sorts again. Once the grid has been sorted, a typed value reaches only the sorted copy of the data, and the next sort rebuilds that copy from the loaded table, so the old value silently comes back. A typed value should survive any number of sorts, cleared cells included, and should always reach the table that was given to the grid, just as it does before the first sort. An edited row should keep its position until the next sort.

The grid works with two tables. LoadData points OriginalData and CurrentData at the same object, and each sort then replaces CurrentData with the result of view.ToTable(), a fresh copy taken from OriginalData. OnCellValuePushed writes a typed value into the CurrentData row and nowhere else. Before any sort that is harmless, because both fields hold the same table. After the first sort they hold different tables, and the typed value lives only in a copy that the next sort throws away.

A small case shows it. Suppose the loaded table has columns A and B with the rows (3, x), (1, y), (2, z). Sorting ascending by A gives a CurrentData of (1, y), (2, z), (3, x). Typing q into B of the first grid row sets CurrentData row 0 to (1, q), while row 1 of OriginalData stays (1, y). A descending sort starts from OriginalData again, so the last grid row reads y and the q is gone without any message. With the new lines the value also goes to row 1 of OriginalData, and the same descending sort ends with (1, q).

The obvious alternative is to sort from CurrentData instead of OriginalData. That would carry the edits along, but the table handed to LoadData would still never receive them, and every sort would start from the previous order, which can change how rows with equal keys fall. Writing the value through to the loaded row keeps OriginalData as the single starting point for sorting. It also makes typing behave the same before and after a sort.

To write through, I need to know which loaded row a sorted row came from. The row index does not tell me that, and comparing values fails as soon as two rows are alike. The DataView does know: view[i].Row is the source row, and ToTable copies the rows in view order. So while sorting I can pair each new row with its source. I key the pairs by the DataRow itself and not by its index, because QuickDataGridViewBugzillaControl overrides SortRows and calls the base version, and it probably does something further with the result. Pairs keyed by row stay right even if rows are moved or dropped afterwards. If that override puts a different table into CurrentData, its rows have no pair and typing there works as it does now; that is still to be checked.

The pairs must not outlive the data they describe. Each sort clears them before filling them again, and LoadData clears them as well, since CurrentData is then the loaded table and needs no second write. Clearing there also releases the rows of the previous table, and it covers someone loading the sorted copy back in as the new table.

Some rows may not be writable in the loaded table any longer. If a source row has been marked as deleted since the sort, setting a value on it would throw, and if it has been removed, the value would not reach the loaded table, whereas today typing into the copy succeeds. In that case I skip the loaded row and write only the visible one. I also skip it when the loaded table lacks the column, which could happen if something adds a column to CurrentData alone.

There is a visible consequence for whoever owns the loaded table. After a sort, its rows now change as the user types, its change events fire, and its constraints can refuse a value. All of that already happens before the first sort, so it is the consistent behaviour. I write the loaded row first, so that a value it refuses does not stay behind in the copy.

A test should load the three rows above, sort, type a value, sort the other way and check both the grid value and the loaded table. It should repeat this with a cleared cell, where null becomes DBNull.Value in both tables, and with two identical rows, where only the source of the edited one may change. It should also delete a loaded row after sorting and confirm that typing into its copy still works, and check that an edit in the sort column does not move the row until the next sort.

@@ -3,9 +3,11 @@
  * each cell, which reads the DataRow at the same index in CurrentData. LoadData sets both tables
  * to the given one and re-sorts when a sort column is already set. Each sort rebuilds CurrentData
  * as a sorted copy of OriginalData. Values typed into a cell are written back through
- * OnCellValuePushed into the matching CurrentData row.
+ * OnCellValuePushed into the matching CurrentData row and into the OriginalData row it was copied
+ * from, so they survive the next sort.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -14,12 +16,15 @@
 {
     /// <summary>
     /// A grid over a DataTable in virtual mode: row i shows CurrentData.Rows[i], a column its
-    /// table column of the same DataPropertyName (or Name). OriginalData keeps the table as loaded,
-    /// CurrentData its sorted copy. Values typed into the grid go into CurrentData.
+    /// table column of the same DataPropertyName (or Name). OriginalData is the loaded table,
+    /// CurrentData its sorted copy. Values typed into the grid go into both.
     /// </summary>
     public class QuickDataGridViewGTableControl : QuickDataGridViewControl
     {
         public DataTable OriginalData;
+        // Maps each row of the sorted copy to the OriginalData row it was copied from. Empty while
+        // CurrentData is the loaded table itself.
+        private readonly Dictionary<DataRow, DataRow> loadedRows = new Dictionary<DataRow, DataRow>();
         /// <summary>
         /// Replaced by a new table on every SortRows call, so row indexes only mean something for
         /// the current order.
@@ -36,6 +41,7 @@
         {
             OriginalData = table;
             CurrentData = table;
+            loadedRows.Clear();
             FreezePainting = true;
             Rows.Clear();
             // A null table gives zero rows; SortRows then returns early because OriginalData is
@@ -89,8 +95,28 @@
             base.OnCellValuePushed(e);
             string name = GetTableColumn(e.ColumnIndex);
             DataRow row = GetRowItem(e.RowIndex) as DataRow;
-            if (name != null && row != null)
-                row[name] = e.Value == null ? DBNull.Value : e.Value;
+            if (name == null || row == null)
+                return;
+            object value = e.Value == null ? DBNull.Value : e.Value;
+            // The loaded row goes first, so a value it refuses does not stay behind in the copy.
+            DataRow loadedRow = GetLoadedRow(row);
+            if (loadedRow != null && loadedRow.Table.Columns.Contains(name))
+                loadedRow[name] = value;
+            row[name] = value;
+        }
+
+        /// <summary>
+        /// The OriginalData row that a row of the sorted copy came from. Null when the row is no
+        /// such copy, or when its source was deleted or removed since the sort.
+        /// </summary>
+        private DataRow GetLoadedRow(DataRow row)
+        {
+            DataRow loadedRow;
+            if (!loadedRows.TryGetValue(row, out loadedRow))
+                return null;
+            if (loadedRow.RowState == DataRowState.Deleted || loadedRow.RowState == DataRowState.Detached)
+                return null;
+            return loadedRow;
         }
 
         protected override void SetQuickStyles()
@@ -128,7 +154,12 @@
             // The column name is bracketed so names with spaces work in the DataView sort
             // expression.
             view.Sort = "[" + name + "]" + (SortDirection == ListSortDirection.Descending ? " DESC" : " ASC");
-            CurrentData = view.ToTable();
+            DataTable sorted = view.ToTable();
+            // ToTable copies the rows in view order, so both sides match by index here.
+            loadedRows.Clear();
+            for (int i = 0; i < sorted.Rows.Count; i++)
+                loadedRows[sorted.Rows[i]] = view[i].Row;
+            CurrentData = sorted;
         }
 
         /// <summary>
